Match statistics describe goals from one side only. When the player scores, the goal is counted; when the opponent scores, the match data just forgets the pending special move and records nothing, even where the strength of the shot is supplied. Nobody can tell from the collected data how many goals the player let in, whether hard or soft shots beat them, or which special moves did.

Please make goals conceded available for each match: in total, by high and low power, and per special move, reset between matches. Figures already collected must keep their present values.

The gap shows in the two goal handlers. OnGoal tests isPlayer first and, inside that, whether the type is PenaltyKicks; only then does goalsScored rise. For an opponent goal it falls straight through to OnFreeKicksShotDone. OnKicksGoal has the same shape without the type test: it raises goalsScored for the player and does nothing else but clear the pending move. A goal against the player therefore leaves no trace in any counter that these handlers touch.

What makes this more than a missing total is that the useful facts are at hand at that moment. OnKicksGoal receives a strength argument and never reads it. The pending special move is still held when either handler starts, and the call that ends both of them throws it away. Received and saved shots each have a dictionary keyed by move, so the class already cares which move was involved; it only stops caring when the shot goes in.

One could try to derive the number as received shots minus saved shots. I don't trust that. A received shot that is not saved may also have gone wide or hit something, and OnShotSaved counts saves only when the type is PenaltyKicks, so in any other mode the subtraction would treat every received shot as a goal. Counting the goal where it is reported is the only reading that means what it says.

The first decision is when a conceded goal counts. I follow the rules that goalsScored follows today: through OnGoal only in PenaltyKicks, through OnKicksGoal in any type. That keeps the two sides of the score comparable. If I counted opponent goals in OnGoal for every type, a mode could show goals conceded through a path that ignores the player's own goals, and the pair of numbers would be misleading.

That choice carries one assumption I still have to check. If a single goal in penalty kicks ever raised both handlers, the conceded total would rise by two. The player's total would do the same under the present code, so the dispatcher probably picks one handler per goal. Mirroring the existing conditions at least means the new counter cannot be wrong in a way the old one is not.

OnGoal has no strength parameter, and I don't want to change its signature or guess a value. Passing zero would file every such goal as low power, which is worse than saying nothing. So a goal through OnGoal raises the total and the count for its move, while the high and low counters stay put. The comment on the new properties has to state this, because a reader might otherwise expect the bands to describe every conceded goal.

I considered remembering the strength from the preceding OnShot and using it in OnGoal. It would fill the bands for that path too, but it adds another piece of pending state that must be cleared at the right time by every outcome, and a stale strength would produce plausible but false numbers. The move already needs that kind of care; I prefer not to add a second value with the same hazard.

Order matters in both handlers. OnFreeKicksShotDone clears the move, so the conceded goal has to be recorded before that call, just as the saved shot is in OnShotSaved, where a comment already warns about it. I put the total and the move tally together in AddConcededGoal, so that neither handler can do one without the other, and both call it ahead of the clearing. If some other outcome callback clears the move before the goal arrives, the total is still right but the move count stays at zero; the order of the callbacks in the game is worth confirming.

The power split needs the same two thresholds as received and saved shots. OnShot and OnShotSaved each carry their own copy of the comparison with POWER_HI and POWER_LOW, and a third copy for conceded goals would be one more place to drift apart. I move the comparison into CountPower, which takes the two counters by reference, and let all three callers use it. The received and saved results do not move: the tests are still at or above 0.85 for high, and otherwise at or below 0.20 for low, and the empty else in OnShot contributes nothing today.

Take an opponent goal reported through OnKicksGoal with strength 0.9 while a valid special move is pending. Under the present lines goalsScored is untouched, the 0.9 is ignored and the move is cleared, so the match data is no richer than before the call. Under the new lines, starting from a cleared state, GoalsConceded is 1, GoalsConceded_HiPower is 1, GoalsConceded_LowPower is 0, GetConcededGoalsByMove gives 1 for that move, and the move is then cleared as before.

Now take OnGoal with isPlayer false in PenaltyKicks and no pending move. Today only the clearing call runs. Afterwards GoalsConceded is 1, both power counters are 0 and every move still reads 0. With any other type the same call leaves GoalsConceded at 0, matching how a player goal through that handler is ignored there. For a player goal, both handlers raise goalsScored under exactly the conditions they use now.

Clear must reset the three counters and the new dictionary, or one match would leak its conceded goals into the next. I place those resets beside the existing dictionary resets. The getter for a move falls back to 0 when there is no entry, because AddOneShot creates entries only on first use and most moves will never have beaten the player in a given match. That agrees with the comment on the received-shot getter.

Everything public that exists keeps its name and type, so the code that builds the event parameters from GoalsScored and the missed-save counts reads what it reads today. The new values are not sent anywhere by this work alone; whoever assembles those parameters still has to add them, and that probably needs agreement on the event's schema first. I would rather have the numbers collected correctly before anyone picks parameter names for them.

Tests should pin the boundaries and the order. OnKicksGoal for the opponent with 0.85 must land in high, 0.20 in low, and 0.5 in neither while the total still rises. A goal after a special move must be credited to that move, and a second goal without a new move must raise only the total. OnGoal needs one case in PenaltyKicks and one in another type. I would also check that Clear brings all four figures back to zero, and that received and saved shots at 0.85 and 0.20 still reach the same counters through the shared helper.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// These are the cutoffs for counting received and saved shots as high or low power.
+    /// These are the cutoffs for counting received shots, saved shots and conceded goals as high or
+    /// low power.
     /// </summary>
     private const float POWER_HI = 0.85f;
     private const float POWER_LOW = 0.20f;
@@ -62,6 +63,15 @@
     private int lastSpecialMove = -1;
     private Dictionary<Soccer.Soccer.specialMoves, int> receivedShotsByMove = new Dictionary<Soccer.Soccer.specialMoves, int>();
     private Dictionary<Soccer.Soccer.specialMoves, int> savedShotsByMove = new Dictionary<Soccer.Soccer.specialMoves, int>();
+
+    /// <summary>
+    /// Goals scored by the opponent. The power counters rise only for goals that are reported with
+    /// a strength.
+    /// </summary>
+    private int goalsConceded = 0;
+    private int goalsConceded_HiPower = 0;
+    private int goalsConceded_LowPower = 0;
+    private Dictionary<Soccer.Soccer.specialMoves, int> concededGoalsByMove = new Dictionary<Soccer.Soccer.specialMoves, int>();
 
     private EndReason endReason;
     private string opponentId = string.Empty;
@@ -175,6 +185,10 @@
         lastSpecialMove = -1;
         receivedShotsByMove.Clear();
         savedShotsByMove.Clear();
+        goalsConceded = 0;
+        goalsConceded_HiPower = 0;
+        goalsConceded_LowPower = 0;
+        concededGoalsByMove.Clear();
         sumShotsPower = 0f;
         triggeredReplays = 0;
         botMotivation = string.Empty;
@@ -200,14 +214,8 @@
             float strength = shotData.strength;
             totalReceivedShots++;
 
-            // A strength of 0.9 counts as high, 0.1 as low, and 0.5 only in totalReceivedShots.
-            if (strength >= POWER_HI) {
-                totalReceivedShots_HiPower++;
-            } else if (strength <= POWER_LOW) {
-                totalReceivedShots_LowPower++;
-            } else {
-                
-            }
+            // A strength between the two cutoffs counts only in totalReceivedShots.
+            CountPower(strength, ref totalReceivedShots_HiPower, ref totalReceivedShots_LowPower);
 
             // The shot is credited to the move recorded before it. The move is not cleared here,
             // so it stays until an outcome handler resets it.
@@ -230,11 +238,7 @@
             if (this.type == GameplayManager.GameType.PenaltyKicks) {
                 savedShots++;
 
-                if (strength >= POWER_HI) {
-                    savedShots_HiPower++;
-                } else if (strength <= POWER_LOW) {
-                    savedShots_LowPower++;
-                }
+                CountPower(strength, ref savedShots_HiPower, ref savedShots_LowPower);
 
                 // This must run before OnFreeKicksShotDone, because that call clears the move
                 // being tallied.
@@ -255,16 +259,43 @@
     }
 
     /// <summary>
-    /// The pending move is cleared on every goal, but goalsScored rises only for the player in
-    /// penalty kicks. OnKicksGoal, by contrast, counts player goals in any mode.
+    /// The pending move is cleared on every goal, but goals are counted, as scored or conceded,
+    /// only in penalty kicks. OnKicksGoal, by contrast, counts them in any mode. No strength is
+    /// known here, so a goal conceded this way is in neither power counter.
     /// </summary>
     public void OnGoal(bool isPlayer) {
-        if (isPlayer) {
-            if (this.type == GameplayManager.GameType.PenaltyKicks) {
+        if (this.type == GameplayManager.GameType.PenaltyKicks) {
+            if (isPlayer) {
                 goalsScored++;
+            } else {
+                AddConcededGoal();
             }
         }
         OnFreeKicksShotDone();
+    }
+
+    /// <summary>
+    /// Counts an opponent goal and credits it to the pending move, if there is one. This must run
+    /// before OnFreeKicksShotDone, because that call clears the move.
+    /// </summary>
+    private void AddConcededGoal() {
+        goalsConceded++;
+
+        if (HasValidLastMove()) {
+            AddOneShot(concededGoalsByMove, LastMove());
+        }
+    }
+
+    /// <summary>
+    /// Raises the high or the low counter by one. A strength of 0.9 counts as high, 0.1 as low, and
+    /// 0.5 changes neither.
+    /// </summary>
+    private static void CountPower(float strength, ref int hiPower, ref int lowPower) {
+        if (strength >= POWER_HI) {
+            hiPower++;
+        } else if (strength <= POWER_LOW) {
+            lowPower++;
+        }
     }
 
     public void OnTargetMiss() {
@@ -324,6 +355,28 @@
     public int TargetMisses => targetMisses;
 
     /// <summary>
+    /// Goals scored by the opponent, counted in the same modes as GoalsScored.
+    /// </summary>
+    public int GoalsConceded => goalsConceded;
+
+    /// <summary>
+    /// The high and low counts need not add up to GoalsConceded: goals of medium power, and goals
+    /// reported without a strength, are in neither.
+    /// </summary>
+    public int GoalsConceded_HiPower => goalsConceded_HiPower;
+    public int GoalsConceded_LowPower => goalsConceded_LowPower;
+
+    /// <summary>
+    /// Goals conceded from the given move, or 0 when that move never beat the player.
+    /// </summary>
+    public int GetConcededGoalsByMove(Soccer.Soccer.specialMoves move) {
+        if (concededGoalsByMove.ContainsKey(move)) {
+            return concededGoalsByMove[move];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// A move that was never recorded returns 0 instead of throwing.
     /// </summary>
     public int GetReceivedShotsByMove(Soccer.Soccer.specialMoves move) {
@@ -364,11 +417,15 @@
     }
 
     /// <summary>
-    /// Counts player goals whatever the game type, then clears the pending move.
+    /// Counts goals scored and conceded whatever the game type, then clears the pending move. The
+    /// strength is used only for conceded goals.
     /// </summary>
     public void OnKicksGoal(bool isPlayer, float strength) {
         if(isPlayer) {
             goalsScored++;
+        } else {
+            AddConcededGoal();
+            CountPower(strength, ref goalsConceded_HiPower, ref goalsConceded_LowPower);
         }
         OnFreeKicksShotDone();
     }
